Some product types are only variants of another product and show exactly the same tutorial. Today the tutorial table hides this: each variant has a full row that repeats the step list of its sibling, and one such pair sits several rows apart. Someone who points one row at a new tutorial can easily leave the other on the old one.

Make it explicit which product types are variants and whose tutorial they follow, so that a product's tutorial is assigned in one place. Every product type must keep the tutorial it gets today, and a type without a tutorial must still give null.

The present table is flat: every product type has its own row and points straight at a step list. For three pairs, both rows name the same list. That the second member of a pair is a variant of the first is recorded only in the doc comment above the field and in the fact that the same name appears twice. The code itself has no notion of a variant.

This matters when a tutorial is reassigned. If I give `NewYork` a different list, `NewYorkGVA` keeps the old one until I also change its row, and nothing fails to tell me so. That pair at least sits on adjacent rows. The two 950 types have `DH14` and `DE16` between them, so the second is easy to miss. The result would be two versions of one product showing different instructions, which only somebody holding the right variant would notice.

I want the relationship to be data. A second dictionary maps a variant to the product type whose tutorial it follows, and the main table holds only the types that own a tutorial. I could instead keep one table and group several types under each list, but that means reshaping every row for the sake of three pairs, and it still would not say which type leads. Deriving variants from names is worse: `ParisGVA` has its own list, distinct from that of `Paris`, while `NewYorkGVA` shares the one of `NewYork`, so the suffix decides nothing. An explicit mapping is the only reliable source.

`GetProductSteps` looks in the main table first and consults the variants only on a miss. The order is deliberate. If a variant later needs its own tutorial, giving it a row in the main table is enough, and a leftover variant entry does no harm. The price is that a type present in both dictionaries raises no error, whereas a key repeated within one initializer still throws when the type is first used. I state the precedence in the comment so that it reads as a rule and not an accident. I follow a variant one step only; a variant of a variant has no use here, and a single step cannot loop.

Take `NewYorkGVA`. Under the present lines it hits its own row and gets the list that the `NewYork` row also names. Under the new lines the first lookup misses, the variant dictionary answers `NewYork`, and the lookup of that key returns the list on its row, so the caller gets the same steps. `NewYork` itself hits at once in both cases. For a type in neither dictionary, the first `TryGetValue` leaves `tutorialSteps` null, the variant lookup misses too, and null comes back as it does now. A variant whose target has no row would also give null, which is consistent with any other type that lacks a tutorial.

The signature stays, and the view model, which passes its product type and takes the result into a local, needs no change. The returned list is still the shared instance and not a copy, so the advice to copy it before changing it remains in the doc comment. Several comments do need mending: the header speaks of a single dictionary, the field comment describes shared rows that no longer exist there, and the method comment speaks of a type with no entry, which now has to mean neither dictionary. Both lookups rest on the default equality of `ProductType`, as the single one does now.

A test should pin the three pairs, asserting that each variant returns the very same list instance as the type it follows and that this list is not null. The not-null part is important, because two nulls would also compare as the same. It should also check that `ParisGVA` and `Paris` keep different lists, so that nobody later folds them together by analogy with `NewYorkGVA`. A last case for a type that appears in neither dictionary should expect null, provided the factory offers such a type, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Maps a product type to its ordered list of tutorial steps through a static dictionary that is
- * filled once with lists defined on ProductTutorialStep. The view model calls GetProductSteps with
+ * Maps a product type to its ordered list of tutorial steps through two static dictionaries that
+ * are filled once: one holds the lists defined on ProductTutorialStep, the other names the variants
+ * that follow the tutorial of another product type. The view model calls GetProductSteps with
  * the type it resolved from the product info and copies the result into its own list.
  */
 using OneApp.Application.Factories;
@@ -14,9 +15,10 @@
 public static class ProductTutorialStepMapper
 {
 	/// <summary>
-	/// Several product types share one step list, such as both E8 Sport variants, both Level
-	/// variants and both Calranex 950 variants, so the same list instance is returned for each of
-	/// them. Adding a key twice throws when the type is first used.
+	/// One row per tutorial, keyed by the product type that owns it. A variant that shows the same
+	/// tutorial has no row here and is listed in _productTypeVariantsDictionary instead. If a
+	/// variant is given a row here, that row wins. Adding a key twice throws when the type is first
+	/// used.
 	/// </summary>
 	private static readonly Dictionary<ProductType, List<ProductTutorialStep>> _productTypesGuideDictionary = new Dictionary<ProductType, List<ProductTutorialStep>>()
 	{
@@ -24,10 +26,8 @@
 		{ ProductTypeFactory.AllProducts.ParisGVA, ProductTutorialStep.JalnoroBalanceGVA },
 		{ ProductTypeFactory.AllProducts.TelveRoE8MKIII, ProductTutorialStep.TelveroE8 },
 		{ ProductTypeFactory.AllProducts.TelveRoE8Sport, ProductTutorialStep.TelveroE8Sport },
-		{ ProductTypeFactory.AllProducts.TelveRoE8SportRapha, ProductTutorialStep.TelveroE8Sport },
 		{ ProductTypeFactory.AllProducts.DH5, ProductTutorialStep.TelveroHX },
 		{ ProductTypeFactory.AllProducts.NewYork, ProductTutorialStep.JalnoroLevel },
-		{ ProductTypeFactory.AllProducts.NewYorkGVA, ProductTutorialStep.JalnoroLevel },
 		{ ProductTypeFactory.AllProducts.S58, ProductTutorialStep.S58 },
 		{ ProductTypeFactory.AllProducts.Jalnoro_A5, ProductTutorialStep.Jalnoro_A5 },
 		{ ProductTypeFactory.AllProducts.Tokyo, ProductTutorialStep.Tokyo },
@@ -44,20 +44,42 @@
 		{ ProductTypeFactory.AllProducts.TortaniaEX_Calranex_950, ProductTutorialStep.Calranex950 },
 		{ ProductTypeFactory.AllProducts.DH14, ProductTutorialStep.DH14 },
 		{ ProductTypeFactory.AllProducts.DE16, ProductTutorialStep.DE16 },
-		{ ProductTypeFactory.AllProducts.TortaniaEX_Calranex_950_MS, ProductTutorialStep.Calranex950 },
+	};
+
+	/// <summary>
+	/// Maps a variant to the product type whose tutorial it follows, so both always get the same
+	/// list instance. The target must have its own row in _productTypesGuideDictionary, because a
+	/// variant of a variant is not resolved. Variants with a tutorial of their own do not belong
+	/// here.
+	/// </summary>
+	private static readonly Dictionary<ProductType, ProductType> _productTypeVariantsDictionary = new Dictionary<ProductType, ProductType>()
+	{
+		{ ProductTypeFactory.AllProducts.TelveRoE8SportRapha, ProductTypeFactory.AllProducts.TelveRoE8Sport },
+		{ ProductTypeFactory.AllProducts.NewYorkGVA, ProductTypeFactory.AllProducts.NewYork },
+		{ ProductTypeFactory.AllProducts.TortaniaEX_Calranex_950_MS, ProductTypeFactory.AllProducts.TortaniaEX_Calranex_950 },
 	};
 
 	/// <summary>
 	/// Returns the shared list stored for the type, not a copy, so callers should copy it before
-	/// changing it, as ProductTutorialViewModel does. A type with no entry yields null rather than
-	/// an empty list, and callers must check for that.
+	/// changing it, as ProductTutorialViewModel does. A variant yields the list of the type it
+	/// follows. A type found in neither dictionary yields null rather than an empty list, and
+	/// callers must check for that.
 	/// </summary>
 	public static List<ProductTutorialStep> GetProductSteps(ProductType productType)
 	{
-		// The boolean result is ignored. On a miss, TryGetValue sets the out value to default,
-		// which for a list is null, and that null is what gets returned. Keys are matched through
-		// the dictionary's default equality for ProductType.
-		_productTypesGuideDictionary.TryGetValue(productType, out List<ProductTutorialStep> tutorialSteps);
+		// Keys are matched through the dictionary's default equality for ProductType.
+		if (_productTypesGuideDictionary.TryGetValue(productType, out List<ProductTutorialStep> tutorialSteps))
+		{
+			return tutorialSteps;
+		}
+
+		// On a miss, TryGetValue sets the out value to default, which for a list is null, and that
+		// null is what gets returned unless the type is a variant of one that has a tutorial.
+		if (_productTypeVariantsDictionary.TryGetValue(productType, out ProductType followedProductType))
+		{
+			_productTypesGuideDictionary.TryGetValue(followedProductType, out tutorialSteps);
+		}
+
 		return tutorialSteps;
 	}
 }
